SetCameraVideoSource repeats the same replacement search five times, once per camera source slot. Each copy is a nested loop of about two dozen lines that differs only in which camera field it reads and writes. The copies have already drifted in their comments, and any fix to the search would have to be made five times. The search should exist once and be shared by all five slots. Every slot must end with the same UID and source index as today, and the logs, events and database write must stay exactly as they are.

SetCameraVideoSource runs when a video unit comes back with ENABLE status once D_SELECTED is masked off. It looks at five source slots on the camera that owns the original video: live, second live, record, second record and mobile. Each slot that pointed at the requested video gets a fallback first. The live, record and second record slots use GetSecondVideoUID with SOURCE2. The second live and mobile slots use GetTenthVideoUID with SOURCE10. After that fallback, each slot runs its own copy of a doubly nested search over unitList and videoList.

The copies are identical in logic. Only the field being read and written changes. For every unit, the unit must match the slot's current UID, or that UID must be 0. The unit must also carry the ENABLE bit, or the UID must again be 0. When both hold, the first video in videoList whose OID byte 7 equals the camera's and whose status is exactly NONE is taken. The slot UID becomes that video's UID, and the source becomes GetVideoSourceIndex of its OID byte 8. The break only leaves the video loop, so the unit loop goes on and tests the remaining units against the UID it has just assigned.

The duplication has already caused drift. The comment inside the second record slot talks about channel 10, yet that slot falls back to the second-source video and SOURCE2. The explanation of the odd break semantics appears only once, in the first slot. A reader of the other four has to notice that they are the same.

I want the search to live in one private method. That method takes the camera, the UID the slot was just given, videoList and unitList. It returns the video that was taken last, or null if none was taken. Each slot keeps its own fallback assignment, exactly as now. It then calls the method and, when a video comes back, writes that video's UID and GetVideoSourceIndex of its byte 8 into its own two fields. The InsertLog calls, the VIDEO_PROFILE_CHANGED events, bModCamera and the single UpdateUnitToDB at the end stay at the call sites, untouched.

I considered letting the method write the slot directly through ref parameters for the UID and the source. That only works if the camera members are fields and not properties, and I would rather not depend on that. I also considered having the method return the UID and hand back the source through an out parameter. That would force me to name the source type in a signature. Returning the Video avoids both problems. The call site already knows how to turn a video into a UID and a source index, because the current copies do exactly that.

I also considered simplifying the search: find the first same-camera NONE video once, up front, and then only ask whether any unit qualifies. The result would be the same in normal cases. But it would cast the videoList entries to Video even when no unit qualifies, and the current code never does that. Stopping the unit loop at the first hit has a similar problem: later elements of unitList would no longer go through the Unit cast, so a malformed list would stop throwing where it throws today. I keep the loops shaped exactly as they are so the exceptions cannot change either.

The method has to reproduce the evolving comparison faithfully. Today the condition reads the camera field itself, and that field changes inside the loop. In the method I keep a local sourceUID that starts at the fallback and is updated at exactly the point where the camera field is updated now. Nothing else in the loop writes the camera field, so the local follows it step for step. The only camera state the loop reads besides that is m_byteOID, which does not change.

The final state also has to match. Today the slot ends with the UID and index of the last video assigned inside the loop. The method returns that same last video, and the call site assigns its UID and index, so the end state is the same. If no video is taken, the method returns null and the slot keeps the fallback UID and fallback source, as it does now.

One small difference: GetVideoSourceIndex runs once per slot at the call site, not once per match inside the loop. It is given the same byte of the same final video. It probably has no side effects, since it only maps an OID byte to a source.

Here is the first example. The requested video has UID 40, and the camera's live slot points at it. GetSecondVideoUID gives 41, and unit 41 is in unitList with the ENABLE bit set. videoList holds video 42 on the same camera, with status NONE and byte 8 equal to 0x05. Today the slot is set to 41 and SOURCE2. Unit 41 qualifies, video 42 is found, and the slot becomes 42 with GetVideoSourceIndex(0x05). When the unit loop later reaches unit 42, that unit matches the new UID. If NONE probably lacks the ENABLE bit, unit 42 does not qualify and nothing more changes. With the shared method, the local starts at 41, takes 42 at the same point, and returns video 42. The call site then writes 42 and GetVideoSourceIndex(0x05), which is the same result.

The second example has no sibling. GetTenthVideoUID returns 0 for the mobile slot, so every unit passes the first two tests. Suppose videoList has no NONE video with the camera's byte 7. Today the slot ends at 0 and SOURCE10. The method returns null, so the slot stays at 0 and SOURCE10.

Now suppose instead there is such a video with UID 55. Today it is assigned at the first unit, and from then on only units with UID 55 that carry ENABLE can trigger the search again, and it finds 55 again. The method returns video 55 in the same situations.

The comment before GetUnitListFromList says the slot loops search videoList. That stops being true, so it should name the shared search. The long explanation of the break semantics moves from the first slot into the method's summary, where it covers all five slots.

The second record slot still writes no log and sends no event. That is how it behaves today, and this task does not ask to change it. Its copied comment about channel 10 goes away with its loop.

A test should run all five slots through both branches: a qualifying enabled unit with a NONE sibling, and a 0 fallback with no candidate. It should compare the UIDs and sources with the current behaviour. It should also check a case where several videos on the same camera have NONE status, so that the first one in videoList order is still the one that wins.

@@ -49,8 +49,8 @@
 				bool bModCamera = false;
 				// 해당 Camera에 Live Video로 등록된 Video Unit이 있는지 점검함
 				List<Unit> videoList = new List<Unit>();
-				// Collects every VIDEO unit of unitList. The slot loops search it for a video on
-				// the same camera (matching OID byte 7) whose status is exactly NONE.
+				// Collects every VIDEO unit of unitList. FindReplacementVideo searches it for a
+				// video on the same camera (matching OID byte 7) whose status is exactly NONE.
 				GetUnitListFromList(ref videoList, UNIT_TYPE.VIDEO, unitList);
 				// Connection을 처리가하여 Live Video가 Disable Status일 때 사용할 다른 Video가 있는지 확인 하여 video unit을 변경해준다
 
@@ -61,34 +61,11 @@
 					camera.m_nLiveVideoSourceUID = GetSecondVideoUID(orgVideo.m_byteOID);
 					camera.m_LiveVideoSource = VIDEO_SOURCE.SOURCE2;
 
-					foreach (Unit unit in unitList)
-					{
-						// For each unit matching the new UID (or for every unit when that UID is
-						// 0), an enabled match or a 0 UID lets the slot be replaced by the first
-						// same-camera video with status NONE. The break leaves only the video
-						// loop, so the outer loop keeps testing the remaining units against the
-						// newly assigned UID.
-						if (unit.m_nUID == camera.m_nLiveVideoSourceUID || camera.m_nLiveVideoSourceUID == 0)
-						{
-							// 0번 Channel이면 Anyway, 1번 Channel이라면 Enable 상태인 Video만
-							if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || camera.m_nLiveVideoSourceUID == 0)
-							{
-								foreach (Video video in videoList)
-								{
-									if (camera.m_byteOID[7] == video.m_byteOID[7])
-									{
-										if (video.m_nStatus == (int)UNIT_STATUS.NONE)
-										{
-											camera.m_nLiveVideoSourceUID = video.m_nUID;
-											// The source index of the chosen video is derived from
-											// its OID byte 8.
-											camera.m_LiveVideoSource = GetVideoSourceIndex(video.m_byteOID[8]);
-											break;
-										}
-									}
-								}
-							}
-						}
+					Video replacement = FindReplacementVideo(camera, camera.m_nLiveVideoSourceUID, videoList, unitList);
+					if (replacement != null)
+					{
+						camera.m_nLiveVideoSourceUID = replacement.m_nUID;
+						camera.m_LiveVideoSource = GetVideoSourceIndex(replacement.m_byteOID[8]);
 					}
 					bModCamera = true;
 					// The last InsertLog argument tells the slots apart: 1 for live, 2 for second
@@ -110,28 +87,11 @@
 					camera.m_nLiveVideoSource2UID = GetTenthVideoUID(orgVideo.m_byteOID);
 					camera.m_LiveVideoSource2 = VIDEO_SOURCE.SOURCE10;
 
-					foreach (Unit unit in unitList)
-					{
-						if (unit.m_nUID == camera.m_nLiveVideoSource2UID || camera.m_nLiveVideoSource2UID == 0)
-						{
-							// 1번 Channel이면 Anyway, 10번 Channel이라면 Enable 상태인 Video만
-							if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || camera.m_nLiveVideoSource2UID == 0)
-							{
-								foreach (Video video in videoList)
-								{
-									if (camera.m_byteOID[7] == video.m_byteOID[7])
-									{
-										if (video.m_nStatus == (int)UNIT_STATUS.NONE)
-										{
-											camera.m_nLiveVideoSource2UID = video.m_nUID;
-											
-											camera.m_LiveVideoSource2 = GetVideoSourceIndex(video.m_byteOID[8]);
-											break;
-										}
-									}
-								}
-							}
-						}
+					Video replacement = FindReplacementVideo(camera, camera.m_nLiveVideoSource2UID, videoList, unitList);
+					if (replacement != null)
+					{
+						camera.m_nLiveVideoSource2UID = replacement.m_nUID;
+						camera.m_LiveVideoSource2 = GetVideoSourceIndex(replacement.m_byteOID[8]);
 					}
 					bModCamera = true;
 					InsertLog(LOG_TYPE.LOG_UNIT_MODIFY, camera, 2);
@@ -148,27 +108,11 @@
 					camera.m_nRecordVideoSourceUID = GetSecondVideoUID(orgVideo.m_byteOID);
 					camera.m_RecordVideoSource = VIDEO_SOURCE.SOURCE2;
 
-					foreach (Unit unit in unitList)
-					{
-						if (unit.m_nUID == camera.m_nRecordVideoSourceUID || camera.m_nRecordVideoSourceUID == 0)
-						{
-							// 0번 Channel이면 Anyway, 1번 Channel이라면 Enable 상태인 Video만
-							if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || camera.m_nRecordVideoSourceUID == 0)
-							{
-								foreach (Video video in videoList)
-								{
-									if (camera.m_byteOID[7] == video.m_byteOID[7])
-									{
-										if (video.m_nStatus == (int)UNIT_STATUS.NONE)
-										{
-											camera.m_nRecordVideoSourceUID = video.m_nUID;
-											camera.m_RecordVideoSource = GetVideoSourceIndex(video.m_byteOID[8]);
-											break;
-										}
-									}
-								}
-							}
-						}
+					Video replacement = FindReplacementVideo(camera, camera.m_nRecordVideoSourceUID, videoList, unitList);
+					if (replacement != null)
+					{
+						camera.m_nRecordVideoSourceUID = replacement.m_nUID;
+						camera.m_RecordVideoSource = GetVideoSourceIndex(replacement.m_byteOID[8]);
 					}
 					bModCamera = true;
 					InsertLog(LOG_TYPE.LOG_UNIT_MODIFY, camera, 3);
@@ -186,27 +130,11 @@
 					camera.m_nRecordVideoSource2UID = GetSecondVideoUID(orgVideo.m_byteOID);
 					camera.m_RecordVideoSource2 = VIDEO_SOURCE.SOURCE2;
 
-					foreach (Unit unit in unitList)
-					{
-						if (unit.m_nUID == camera.m_nRecordVideoSource2UID || camera.m_nRecordVideoSource2UID == 0)
-						{
-							// 1번 Channel이면 Anyway, 10번 Channel이라면 Enable 상태인 Video만
-							if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || camera.m_nRecordVideoSource2UID == 0)
-							{
-								foreach (Video video in videoList)
-								{
-									if (camera.m_byteOID[7] == video.m_byteOID[7])
-									{
-										if (video.m_nStatus == (int)UNIT_STATUS.NONE)
-										{
-											camera.m_nRecordVideoSource2UID = video.m_nUID;
-											camera.m_RecordVideoSource2 = GetVideoSourceIndex(video.m_byteOID[8]);
-											break;
-										}
-									}
-								}
-							}
-						}
+					Video replacement = FindReplacementVideo(camera, camera.m_nRecordVideoSource2UID, videoList, unitList);
+					if (replacement != null)
+					{
+						camera.m_nRecordVideoSource2UID = replacement.m_nUID;
+						camera.m_RecordVideoSource2 = GetVideoSourceIndex(replacement.m_byteOID[8]);
 					}
 					bModCamera = true;
 				}
@@ -218,27 +146,11 @@
 					camera.m_nMobileVideoSourceUID = GetTenthVideoUID(orgVideo.m_byteOID);
 					camera.m_MobileVideoSource = VIDEO_SOURCE.SOURCE10;
 
-					foreach (Unit unit in unitList)
-					{
-						if (unit.m_nUID == camera.m_nMobileVideoSourceUID || camera.m_nMobileVideoSourceUID == 0)
-						{
-							// 0번 Channel이면 Anyway, 1번 Channel이라면 Enable 상태인 Video만
-							if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || camera.m_nMobileVideoSourceUID == 0)
-							{
-								foreach (Video video in videoList)
-								{
-									if (camera.m_byteOID[7] == video.m_byteOID[7])
-									{
-										if (video.m_nStatus == (int)UNIT_STATUS.NONE)
-										{
-											camera.m_nMobileVideoSourceUID = video.m_nUID;
-											camera.m_MobileVideoSource = GetVideoSourceIndex(video.m_byteOID[8]);
-											break;
-										}
-									}
-								}
-							}
-						}
+					Video replacement = FindReplacementVideo(camera, camera.m_nMobileVideoSourceUID, videoList, unitList);
+					if (replacement != null)
+					{
+						camera.m_nMobileVideoSourceUID = replacement.m_nUID;
+						camera.m_MobileVideoSource = GetVideoSourceIndex(replacement.m_byteOID[8]);
 					}
 					bModCamera = true;
 					InsertLog(LOG_TYPE.LOG_UNIT_MODIFY, camera, 4);
@@ -259,6 +171,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Searches for the video that replaces a camera source slot whose UID has just been set to
+		/// fallbackUID. For each unit of unitList matching the slot's current UID (or for every unit
+		/// while that UID is 0), an enabled match or a 0 UID lets the slot take the first video of
+		/// videoList on the same camera (matching OID byte 7) whose status is exactly NONE. The
+		/// break leaves only the video loop, so the outer loop keeps testing the remaining units
+		/// against the newly taken UID. Returns the video taken last, or null when none was taken,
+		/// in which case the slot keeps its fallback. The source index of the returned video is
+		/// derived from its OID byte 8 by the caller.
+		/// </summary>
+		private Video FindReplacementVideo(Camera camera, UInt32 fallbackUID, List<Unit> videoList, List<BaseObj> unitList)
+		{
+			UInt32 sourceUID = fallbackUID;
+			Video replacement = null;
+
+			foreach (Unit unit in unitList)
+			{
+				if (unit.m_nUID == sourceUID || sourceUID == 0)
+				{
+					// With a 0 UID any unit qualifies; otherwise only an enabled match does.
+					if ((unit.m_nStatus & (int)UNIT_STATUS.ENABLE) == (int)UNIT_STATUS.ENABLE || sourceUID == 0)
+					{
+						foreach (Video video in videoList)
+						{
+							if (camera.m_byteOID[7] == video.m_byteOID[7])
+							{
+								if (video.m_nStatus == (int)UNIT_STATUS.NONE)
+								{
+									sourceUID = video.m_nUID;
+									replacement = video;
+									break;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return replacement;
 		}
 
 		/// <summary>
